When an operator picks several acts and journals for upload, the screen never says how many were taken. Each file that is not accepted raises its own message, with no file name, so a dropped connection means a run of identical boxes. After the selection is confirmed, show one message with the number of files queued out of the total, and name each refused file with its reason.

After the selector closes with OK, the loop over `_actUploadSelector.Data` calls `View_OnPreSend` for each entry, and the method returns nothing, so the caller cannot tell an accepted file from a refused one. A refusal is shown inside `View_OnPreSend` itself: a message box when `_qualeRexManager.State` is not `Connected`, or a wait window with a ten second limit when `SendFile` throws. Neither text carries `filename`, and an accepted file produces no message there at all.

Suppose the operator picks `a.pdf`, `b.pdf` and `c.pdf`, and the connection drops after the first. Today `a.pdf` goes through silently, then the box "Подключение к порталу не установлено. Попробуйте еще раз." appears twice, and the operator has to guess which two files to choose again. With the new lines there is a single box: "Поставлено в очередь файлов: 1 из 3.", then a heading for refused files and one line each for `b.pdf` and `c.pdf`, both ending with that same connection text. If all three are accepted, the box says 3 из 3 and has no second part.

The smallest way to get there is to let `View_OnPreSend` return the reason as text, or null when the file is accepted. A bool would be enough for counting, but it would merge the lost connection and the exception into one vague failure, and the operator's next step differs: retry in the first case, look at the log in the second. Both existing texts and both logger calls stay as they are; only the place where the texts are shown moves. Stopping at the first refusal would also avoid repeated boxes, but it would skip files that might still be accepted if the connection comes back, so I keep trying every file.

I use `MessageBox` for the summary instead of `ShowWaitWindow`. A list of names should stay until it is read, and the wait window is probably replaced or closed by the refresh that `FillForm` starts. The summary comes before `FillForm`, which is where refusals are shown today. The cost is that a fully successful upload now also needs one click before the refresh. I count inside the loop so the selector's data is walked only once, and an OK with nothing selected gives a total of zero and no box. The wording says queued, not delivered, because `SendFile` probably only hands the file over and a later failure would have to be reported separately.

A test should pin three cases with a mixed selection: all accepted, connection lost partway, and an exception on one file with the others still attempted. In each, the count, the names and the reasons should match. The box is modal, as the disconnected one already is, so a test going through this path has to deal with it. The tests I know of call `DisplayStep`, whose signature is not touched. `View_OnPreSend` is private, so its new return type affects no other class.

@@ -198,12 +198,19 @@
 			if (FormViewer.ShowModal(View.Control, _actUploadSelector.Control, "Акты и журналы для передачи",
 				null, null, new System.Drawing.Size(800, 400), true, true, false) == DialogResult.OK)
 			{
+				int queuedCount = 0;
+				var rejected = new List<string>();
 				// Each entry is keyed by file name. Item1 holds the file bytes and Item2 holds the
 				// report, which is why they are passed in swapped order.
 				foreach (var item in _actUploadSelector.Data)
 				{
-					View_OnPreSend(item.Value.Item2, item.Key, item.Value.Item1);
-				}
+					string error = View_OnPreSend(item.Value.Item2, item.Key, item.Value.Item1);
+					if (error == null)
+						queuedCount++;
+					else
+						rejected.Add($"{item.Key}: {error}");
+				}
+				ShowSendSummary(queuedCount, rejected);
 				// Refreshes the upload data after the files have been queued.
 				FillForm();
 			}
@@ -325,29 +332,46 @@
 				(IRegionService x) => x.GetClientCompleteState(si.StationId, examDate), _regionConnector, _logger, ViewControl);
 		}
 
-		private void View_OnPreSend(BaseReport report, string filename, byte[] data)
-		{
-			// A disconnected portal rejects the file before it reaches the queue, and the user is
-			// told to retry.
+		/// <summary>
+		/// Shows one message for the whole selection: how many files were queued, and which were
+		/// refused and why. Nothing is shown for an empty selection.
+		/// </summary>
+		private void ShowSendSummary(int queuedCount, List<string> rejected)
+		{
+			int total = queuedCount + rejected.Count;
+			if (total == 0) return;
+
+			string message = $"Поставлено в очередь файлов: {queuedCount} из {total}.";
+			if (rejected.Count > 0)
+				message += "\n\nНе приняты к отправке:\n" + String.Join("\n", rejected);
+			ViewControl.DoInvoke(() =>
+			{
+				MessageBox.Show(ViewControl, message);
+			});
+		}
+
+		/// <summary>
+		/// Returns null when the file was accepted, otherwise the reason to show to the user.
+		/// </summary>
+		private string View_OnPreSend(BaseReport report, string filename, byte[] data)
+		{
+			// A disconnected portal rejects the file before it reaches the queue, and the returned
+			// text tells the user to retry.
 			if (_qualeRexManager.State != ServerConnectionState.Connected)
 			{
 				_logger.Error("Подключение к порталу не установлено. Попробуйте еще раз. Передача актов невозможна");
-				ViewControl.DoInvoke(() =>
-				{
-					MessageBox.Show(ViewControl, "Подключение к порталу не установлено. Попробуйте еще раз.");
-				});
-				return;
+				return "Подключение к порталу не установлено. Попробуйте еще раз.";
 			}
 
 			try
 			{
                 SendFile(report, filename, data);
+				return null;
 			}
 			catch (Exception ex)
 			{
 				_logger.Error(ex);
-				ViewControl.DoInvoke(() => ShowWaitWindow(null, "В процессе передачи возникла ошибка. См лог.",
-					CustomDialogResult.Close, TimeSpan.FromSeconds(10)));
+				return "В процессе передачи возникла ошибка. См лог.";
 			}
 		}
 
